The time format choice is kept only as display text such as "HH:MM (:)". Code that needs to write a time in that format has to compare those strings itself, and the text is not a usable format pattern. The options should expose the chosen time format both as a TimeFormatOption value and as a pattern that writes the chosen separator exactly, whatever the culture.

SelectedTimeFormat is a plain string. It round-trips through the registry unchanged, and ReadFromRegistry falls back to TimeFormatSeparatorColon when the stored value is empty. The TimeFormatOption enum sits next to it, with members Colon, Point, Space, Hyphen and None, and its comments name the intended shapes HH:mm, HH.mm, HH mm, HH-mm and HHmm. Nothing connects the stored text to that enum, and nothing turns it into something DateTime.ToString can use. Code that builds per-message file names with a time in them therefore has to repeat the string comparison, or, worse, pass the display text straight in as a format.

I want one mapping kept beside the property. A read-only SelectedTimeFormatOption property compares SelectedTimeFormat with four of the five TimeFormatSeparator strings and returns the matching member. A SelectedTimeFormatPattern method then turns that member into a DateTime custom format string. I am not changing what is stored. The registry keeps the display text, and WriteToRegistry and ReadFromRegistry stay exactly as they are, so saved settings keep working. I also keep the mapping off the enum's integer positions. The text is what is persisted, and the comparison reads the public static separator fields at call time.

Anything that matches none of the five texts maps to Colon. That includes null, which is what SelectedTimeFormat holds before ReadFromRegistry runs. Colon matches the fallback ReadFromRegistry already applies, so an unreadable value behaves like a missing one instead of throwing. The comparison is exact, so a stored value with different casing or spacing also becomes Colon.

The pattern quotes its separator. In a .NET custom format ":" is the culture's time separator, not a literal colon, so "HH:mm" could come out as "14.05" under a culture whose separator is a dot. Writing "HH':'mm" gives "14:05" everywhere. Point, Space and Hyphen are quoted the same way for consistency, and None returns "HHmm".

Here is an example. With SelectedTimeFormat at "HH.MM (.)" and a time of 14:05 on 3 March, the only thing available today is that text. Passed to ToString it gives "14.03 (.)", because MM means month. With the new members the option is Point and the pattern "HH'.'mm" gives "14.05". With SelectedTimeFormat null, the option is Colon and the pattern gives "14:05". A test should check that each of the five texts maps to its own member, that null and unrecognised text map to Colon, and that formatting under a culture whose time separator is not a colon still produces a colon.

@@ -310,6 +310,23 @@
         /// </summary>
         public static string SelectedTimeFormat { get; set; }
 
+        /// <summary>
+        /// The TimeFormatOption matching the text in SelectedTimeFormat. Text that matches none of
+        /// the TimeFormatSeparator entries, including null, gives Colon, the same fallback that
+        /// ReadFromRegistry applies to an empty stored value.
+        /// </summary>
+        public static TimeFormatOption SelectedTimeFormatOption
+        {
+            get
+            {
+                if (SelectedTimeFormat == TimeFormatSeparatorPoint) { return TimeFormatOption.Point; }
+                if (SelectedTimeFormat == TimeFormatSeparatorSpace) { return TimeFormatOption.Space; }
+                if (SelectedTimeFormat == TimeFormatSeparatorHyphen) { return TimeFormatOption.Hyphen; }
+                if (SelectedTimeFormat == TimeFormatSeparatorNone) { return TimeFormatOption.None; }
+                return TimeFormatOption.Colon;
+            }
+        }
+
         public static MessageInfoFormatOption SelectedHeaderFormat
         { get; set; }
 
@@ -590,6 +607,28 @@
             if (SelectedSplitMethod == HTMLMessageSplitter.SplitMethod.ByDividingLine) { return true; }
             if (ShowEmbeddedImages == false) { return  true; }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a DateTime custom format string for hours and minutes in the selected time
+        /// format, for example "HH':'mm" for Colon. The separator is quoted so it is written
+        /// literally rather than replaced by the culture's time separator.
+        /// </summary>
+        public static string SelectedTimeFormatPattern()
+        {
+            switch (SelectedTimeFormatOption)
+            {
+                case TimeFormatOption.Point:
+                    return "HH'.'mm";
+                case TimeFormatOption.Space:
+                    return "HH' 'mm";
+                case TimeFormatOption.Hyphen:
+                    return "HH'-'mm";
+                case TimeFormatOption.None:
+                    return "HHmm";
+                default:
+                    return "HH':'mm";
+            }
         }
 
         /// <summary>
